The smartctl lookup only ever finds the copy bundled under the runtime folders, so there is no way to test a newer smartctl build or use a system-wide install without replacing files. Setting a `QUAVEMEX_SMARTCTL_PATH` environment variable to an existing smartctl executable should make the app use it.

Today `FindExecutable` builds six fixed candidates from `paths.RuntimeDir` and `AppContext.BaseDirectory` and returns the first one `File.Exists` accepts. The only way to point the app at a different smartctl is to copy it into one of those layouts. Both the report reader and the drive reader get their executable from this call, so one override here covers every smartctl invocation in the program.

I prefer an environment variable checked before the six candidates. The alternative the code suggests is a seventh candidate or a new parameter. A seventh candidate would still be a fixed location. A parameter would mean threading a value through `AppPaths` or every caller. The override only wins when it names an existing file. If it is unset, blank or wrong, the existing six-candidate search runs exactly as before, so a stale variable cannot leave the app without smartctl when the bundled copy is present.

On the value itself, I trim whitespace and surrounding double quotes, because people often paste quoted paths such as "C:\Program Files\smartmontools\bin\smartctl.exe". I expand `%VAR%` references and return `Path.GetFullPath`, so a relative value is resolved once, against the current directory. `GetExpectedExecutablePath` and `GetSearchRelativePaths` describe the bundled layouts, not the override, so they stay as they are. The header comment says `FindExecutable` "tries six candidate paths", which becomes incomplete and has to mention the variable. Tests should cover four cases: the variable pointing at an existing file, pointing at a missing file, being blank, and being quoted.

For example, with the variable set to D:\Tools\smartctl.exe and that file present, the present code ignores it and returns the bundled path or null. The new code returns D:\Tools\smartctl.exe. `ToReportRelativePath` then finds neither the base directory nor a \Runtime\ segment in that path, so the report shows the full path, which is the honest answer for an external binary. With the variable set to D:\Missing\smartctl.exe, both old and new code return the first bundled candidate that exists.

@@ -1,8 +1,9 @@
 /*
  * Locates the bundled smartctl executable, formats its path for reports and extracts device names
- * from its scan output. FindExecutable tries six candidate paths and returns the first that
- * exists, or null. Each layout is checked under the app's RuntimeDir before a Runtime folder under
- * AppContext.BaseDirectory, starting with the nested smartmontools_local layout.
+ * from its scan output. FindExecutable first honours the QUAVEMEX_SMARTCTL_PATH environment
+ * variable when it names an existing file; otherwise it tries six candidate paths and returns the
+ * first that exists, or null. Each layout is checked under the app's RuntimeDir before a Runtime
+ * folder under AppContext.BaseDirectory, starting with the nested smartmontools_local layout.
  * GetExpectedExecutablePath and GetSearchRelativePaths describe the same layouts as plain strings,
  * without touching the disk.
  */
@@ -25,8 +26,22 @@
         @"Runtime\Tools\smartctl\bin\smartctl.exe"
     ];
 
+    /// <summary>
+    /// Environment variable that may name a smartctl executable to use instead of the bundled one.
+    /// </summary>
+    public const string OverrideEnvironmentVariable = "QUAVEMEX_SMARTCTL_PATH";
+
     public static string? FindExecutable(AppPaths? paths = null)
     {
+        // An override that names an existing file wins; otherwise the bundled layouts are searched.
+        var overridePath = Environment.GetEnvironmentVariable(OverrideEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+            if (File.Exists(overridePath))
+                return Path.GetFullPath(overridePath);
+        }
+
         // A null argument falls back to a default AppPaths.
         paths ??= new AppPaths();
         var candidates = new[]
